In GarageToStore, the rule "the menu tweens animate only in garage and Home" is written out twice as pairs of separate scene-name checks with identical bodies. State that rule once, so the store transition reads clearly and stays consistent, without changing which tweens play in which scene.

GarageToStore has two loops, and each one repeats the same guard. The HomePage loop has two separate ifs that ask for the active scene, compare it with "garage" and then with "Home", and call DOPlayBackwards in both. The Store loop has the same pair of ifs, with DOPlayForward in both. That makes two calls to SceneManager.GetActiveScene().name per tween. The two ifs in each pair cannot both be true, and their bodies match, so each pair is really one condition written twice. It is easy to update one pair and forget the other, and the reader has to check four blocks to see that the rule is the same everywhere.

I want to read the scene name once before the HomePage loop and store the "garage or Home" decision in one local bool. Both loops then test that bool in a single if. I am not using a switch on the scene name, because each loop has only one action for two scenes. A plain disjunction puts the rule in one line. I am also not sending the scene test through HomeToPage's pattern, because that method plays forward in PlayOne too, and here PlayOne must be left out.

The scene cannot change during this synchronous method, because Unity defers scene loading. So reading the name once gives the same answer as the repeated reads. The existing comments stay true. Home tweens reverse only in garage and Home, and store objects are activated in every scene but play forward only in those two. The store-object activation and screenNum = 1 are unchanged, so a test that checks screenNum after GarageToStore still holds. A test could also check that in PlayOne neither group's tweens are played after the reset.

Take the garage scene with two HomePage and two Store tweens. Today that is eight scene lookups, both home tweens play backwards and both store tweens play forward. After the change it is one lookup with the same four calls. In PlayOne, both versions call neither method, and in the loops only the activation of the store objects runs.

@@ -235,17 +235,15 @@
         //Show Camera
         PlayManager.instance.PanelSettings(25);
 
+        string sceneName = SceneManager.GetActiveScene().name;
+        bool playsMenuTweens = sceneName == "garage" || sceneName == "Home";
+
         //Hide Panel
         foreach (DOTweenAnimation dos in HomePage)
         {
             // The home tweens reverse only in garage and Home. In PlayOne they keep the state
             // DoReset gave them.
-            if (SceneManager.GetActiveScene().name == "garage")
-            {
-                dos.DOPlayBackwards();
-            }
-
-            if (SceneManager.GetActiveScene().name == "Home")
+            if (playsMenuTweens)
             {
                 dos.DOPlayBackwards();
             }
@@ -267,12 +265,7 @@
                 dos.gameObject.SetActive(true);
             }
 
-            if (SceneManager.GetActiveScene().name == "garage")
-            {
-                dos.DOPlayForward();
-            }
-
-            if (SceneManager.GetActiveScene().name == "Home")
+            if (playsMenuTweens)
             {
                 dos.DOPlayForward();
             }
